When the robot reports an empty boost meter, it is told to stop, but the boost still counts as running: `IsBoosting` stays true and `BoostEnded` is never raised. Callers have to spot the empty meter and end the boost themselves. Let them opt in to having a running boost ended properly at that point, with one ended event per boost. Without opting in, behaviour must stay as it is today.

When a boost update arrives with a fraction below 1/255, the present code calls `_sytavan.Stop()` and nothing more. The comment above the check says so plainly: `IsBoosting` is not cleared and `BoostEnded` is not raised. The robot has been told to stop while the handler still claims a boost is in progress. Anyone who drives an indicator or a button from the started and ended events is left in the boosting state, unless they compare the reported fraction with the same small limit and end the boost on their own.

I want this to be a choice, not new default behaviour. Some callers probably do end the boost from their update listener already, and others may rely on the flag surviving an empty meter. A public boolean on the handler that starts out false keeps both groups as they are. `SoulManager` constructs the handler with just the robot, so a settable property also leaves that call alone, where an extra constructor argument would touch it for no gain. Whether `IBoostMonitor` should carry the setting too can wait; code that only holds the interface will not reach it for now.

For the ending itself I prefer calling `EndBoost` over clearing the flag and raising the event inside the notification branch. That way running out of boost goes through the same steps as a deliberate end, including the boost-off command and the stop. Since `EndBoost` stops the robot itself, the direct stop belongs only in the other path, otherwise the robot would be told to stop twice.

Suppose `IsBoosting` is true and an update reports 0.002. Today the update listeners get true and 0.002, the robot is told to stop, and the flag remains true. With the option on, the update listeners get the same values first, then the boost ends: the flag becomes false and the ended event follows. With the option off, the result is what it is now. An update of 0.004 is slightly above 1/255, which is about 0.0039, so it does not count as empty in either mode.

The flag has to be read after the update listeners have run. A listener that ends the boost itself leaves it false, and the handler then falls back to the plain stop and raises no second ended event. The same condition covers repeated empty reports: the first ends the boost, later ones only stop the robot, as they do today. Turning the option on sends nothing by itself; it matters at the next empty report. Tests should pin down the default path, a single ended event across two empty reports, a listener that ends the boost first, and an empty report when no boost is running.

@@ -34,6 +34,14 @@
         /// </summary>
         public float BoostRemaining { get; private set; }
 
+        /// <summary>
+        /// When true, a boost that is still running when the robot reports an empty meter is ended
+        /// through EndBoost, so IsBoosting becomes false and BoostEnded is raised. When false, the
+        /// default, an empty meter only stops the robot and the caller has to call EndBoost, e.g.
+        /// from a BoostUpdated listener. Takes effect at the next empty report.
+        /// </summary>
+        public bool EndBoostWhenEmpty { get; set; }
+
         public FwBoostHandler(Sytavan sytavan)
         {
             _sytavan = sytavan;
@@ -175,10 +183,22 @@
                 }
 
                 // Fractions below 1/255 (about 0.0039) count as empty and the robot is stopped.
-                // IsBoosting is not cleared and BoostEnded is not raised here.
                 if (boostUpdate.BoostRemaining < 1.0f / 255.0f)
                 {
-                    _sytavan.Stop();
+                    // IsBoosting is read after the BoostUpdated listeners have run, so a listener
+                    // that already called EndBoost does not cause a second BoostEnded. Repeated
+                    // empty reports do not raise it again either.
+                    if (EndBoostWhenEmpty && IsBoosting)
+                    {
+                        // EndBoost switches boost off, stops the robot and raises BoostEnded, so
+                        // no separate stop is needed.
+                        EndBoost();
+                    }
+                    else
+                    {
+                        // IsBoosting is not cleared and BoostEnded is not raised here.
+                        _sytavan.Stop();
+                    }
                 }
             }
             else if (response is FreeRefillBankResponse)
